A partner's steps always take the same fixed time, so whoever sends it moving cannot make one trip brisk and another leisurely. Let a trip be started faster or slower than normal, for walking and jumping alike, while trips started as today keep their timing.

The two step lengths are readonly fields set to 1.6 and 0.8 seconds, and the walking and jumping tweens take them as they are. Nothing outside the class can influence them, so every trip has the same tempo whatever the reason for it. The rest of the program creates this state with a plain parameterless construction from the idle, preparing and created states, so the natural moment to choose a tempo is when the state is built.

I want a single multiplier for the trip rather than two durations passed in. The state starting a trip should not have to care whether this partner walks or jumps, and one factor keeps the two-to-one ratio between the step times. Rewriting the fields per trip would lose the plain statement of the normal times, so I leave them alone and divide by the pace where each tween is built. I also keep an explicit parameterless constructor that passes 1, instead of relying on a default argument, so existing construction keeps working even where a true parameterless constructor is required.

At present a walking step lasts 1.6 seconds and a jump 0.8, always. With a pace of 2 they last 0.8 and 0.4; with 0.5 they last 3.2 and 1.6. With a pace of 1 the division gives back exactly the present values. Zero, a negative number or NaN has no sensible meaning as a pace, so the constructor rejects them with an ArgumentOutOfRangeException before any tween exists. Writing the check as a negated greater-than comparison is what catches NaN too.

The pace covers the step tweens only. Turning between hexes and the playback rate of the moving animation are probably governed elsewhere, and an extreme pace may look odd against them, which still has to be checked by eye. A test should pin down the unchanged default times, the scaled times for both kinds of movement, and the rejection of 0, -1 and NaN.

@@ -17,15 +17,33 @@
         internal override bool IsClickable => true;
 
         /// <summary>
-        /// A step takes 1.6 s walking or 0.8 s jumping, whatever the distance.
+        /// A step takes 1.6 s walking or 0.8 s jumping at pace 1, whatever the distance.
         /// </summary>
         private readonly float _walkDuration = 1.6F;
         private readonly float _jumpDuration = 0.8F;
+        private readonly float _pace;
 
         /// <summary>
         /// Set while a step tween runs, so Update does not start a second step on top of it.
         /// </summary>
         private bool _isMoving;
+
+        public MovingAIState() : this(1F)
+        {
+        }
+
+        /// <summary>
+        /// A pace of 2 halves the time of each step, 0.5 doubles it. Must be above zero.
+        /// </summary>
+        public MovingAIState(float pace)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(pace > 0F))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pace));
+            }
+            _pace = pace;
+        }
 
         public override void NextState()
         {
@@ -143,7 +161,7 @@
             // not listed.
             PartnerAi.TweenSequences.Add(walkSequence);
             await walkSequence.Append(
-                PartnerAi.transform.DOMove(position, _walkDuration)
+                PartnerAi.transform.DOMove(position, _walkDuration / _pace)
                     .SetEase(Ease.Linear));
             _isMoving = false;
             PartnerAi.TweenSequences.Remove(walkSequence);
@@ -160,7 +178,7 @@
             }
 
             await PartnerAi.transform
-                .DOJumpZ(position, 1.0F, 1, _jumpDuration);
+                .DOJumpZ(position, 1.0F, 1, _jumpDuration / _pace);
             _isMoving = false;
         }
     }
